Changing one appointment view flag for the logged-in user today means sending all fourteen. A caller that wants to hide just the reason must first know the other thirteen values, and any it gets wrong or holds from an earlier read are silently written over the stored ones.

Callers should be able to store only the flags they want to change, with every other flag keeping its stored value. A user without a row should still get one first, even when no flag is given; in that case no flag changes. The existing full update must keep working for current callers.

The present Update takes fourteen plain bool arguments and writes one fixed UPDATE statement that sets fourteen columns for the logged-in user. A bool has only two values, so there is no way for a caller to say that it has no opinion on a flag. The doc comment admits this: callers must pass every flag, not only the ones that changed. The restriction comes from both the signature and the SQL text, so both have to give way.

The cost shows up as soon as a caller cares about one setting. Say a user's row has showReason, showComments and showNickname all true, and a screen wants to hide the reason. It calls Update with bShowReason false and must also supply true for the other two, plus the right values for the remaining eleven. If it passes false for bShowNickname because it never looked, the statement stores showNickname as false and nothing signals that a preference was lost.

Reading the row first and sending everything back only softens this. The values sent are as old as the read, so if another session changes showComments in between, the full write puts the old value back. An update that names only showReason in its SET list never touches showComments, which is why I want the omission to reach the SQL itself and not be filled in from a read beforehand.

I add a sibling method, UpdateChanged, with the same fourteen names and order as Update, but each parameter is a nullable bool that defaults to null. A caller writes UpdateChanged(bShowReason: false) and the compiler checks the flag name. I consider a dictionary from column name to value, but then the method would have to reject unknown names at run time, since those names end up in SQL text. Nullable parameters make that problem disappear, and they follow the signature style already in use.

The other candidate is to keep the fixed statement and write each column as COALESCE of its parameter and itself. That is compact, but it needs null parameters to travel through Client.Execute as SQL NULL, which is probably fine but would have to be checked. It would also still mention all fourteen columns in every statement. Leaving omitted flags out of both the SET list and the parameters relies on nothing new from Execute, which keeps receiving a string and a dictionary of real values.

The existing naming makes the statement easy to build. Each parameter in the current SQL is its column name with a question mark in front, as in showReason = ?showReason. So the parameter dictionary can be filled as it is now, with a null for each omitted flag, because a nullable bool without a value boxes to null and one with a value boxes to an ordinary bool. A small private helper then removes the null entries and joins the rest as column and parameter pairs. It walks a copy of the keys, since removing from the dictionary while enumerating it directly is not safe on every runtime.

Only the fixed flag parameters may pass through that helper, because it treats every key as a column to assign. The user id therefore has to be added afterwards, once the SET list exists; otherwise UserId would itself become an assignment. The column names in the text come solely from the literals in this method and never from the caller, and the flag values remain bound parameters.

With the same row as before, UpdateChanged(bShowReason: false) gives UPDATE userapptviewconfiguration SET showReason = ?showReason WHERE UserId = ?userId, with ?showReason false and the logged-in id as the only parameters. The stored showComments and showNickname stay true because the statement does not mention them. An explicit false is a value and is written; only null means leave alone. That distinction is the whole point, so the helper tests for null and not for true.

A call with no flags at all needs its own answer, because an empty SET list is not valid SQL. InsertIfNotExists still runs first, so a user without a row gets one with the starting flags, and then the method returns before building an UPDATE. For a user who has no row and passes one flag, the row is created and then that flag is applied on top of the starting values. Keeping the insert at the front preserves the rule in the header comment that the UPDATE always has a row to change.

Update keeps its signature and becomes a call to UpdateChanged with all fourteen arguments in the same order. Each bool converts to a nullable with a value, so nothing is dropped and the statement again sets all fourteen columns for the same user; only its whitespace differs. Having one path matters, since two copies of the flag list would drift when a fifteenth flag arrives. The distinct name also keeps it obvious at a call site which of the two contracts is meant.

Other code is affected very little. Users calls insert(nUserId) through the client, and insert is untouched. The client exposes the concrete class publicly, so the new method is reachable there straight away, while code holding an IUserApptViewConfiguration sees only what that interface declares and would need it extended separately. The header and the doc comment on Update change as well, so that a reader who needs a partial write is pointed to the right method.

A test should start from a row with mixed values, change one flag to false and confirm that the other thirteen are unchanged, then do the same with true. It should confirm that a full Update with a mix of values lands each one in its own column, which guards the positional hand-over against a swap. Finally, it should cover the call without flags, both for a user with a row and for one without, expecting no change in the first case and the starting flags in the second.

@@ -1,6 +1,7 @@
 /*
  * Stores one row per user of show/hide flags for appointment views, keyed by the logged-in user's
- * id. Get and Update both call InsertIfNotExists first, so the row is created with starting flags
+ * id. Update stores all fourteen flags, UpdateChanged only those it is given. These two and Get go
+ * through InsertIfNotExists first, so the row is created with starting flags
  * on first use and the UPDATE always has a row to change. Existence is checked with a count query.
  * Every write refreshes the cached dataset by table name.
  */
@@ -29,33 +30,33 @@
         }
 
         /// <summary>
-        /// Overwrites all fourteen flags at once, so callers must pass every flag, not only the
-        /// ones that changed.
+        /// Overwrites all fourteen flags at once, so callers must pass every flag. Use
+        /// UpdateChanged to store only the ones that changed.
         /// </summary>
         public void Update(
           bool bShowPatientName, bool bShowApptType, bool bShowFacility, bool bShowProvider, bool bShowReason, bool bShowComments, bool bShowConfirmed, bool bShowConfirmedReason, bool bShowConfirmedDate,
           bool bShowOfficeApptType, bool bShowOfficeFacility, bool bShowOfficeReason, bool bShowOfficeComments, bool bShowNickname)
         {
+            // Every flag has a value here, so every flag column is written.
+            UpdateChanged(
+              bShowPatientName, bShowApptType, bShowFacility, bShowProvider, bShowReason, bShowComments, bShowConfirmed, bShowConfirmedReason, bShowConfirmedDate,
+              bShowOfficeApptType, bShowOfficeFacility, bShowOfficeReason, bShowOfficeComments, bShowNickname);
+        }
+
+        /// <summary>
+        /// Stores only the flags that are passed, for example UpdateChanged(bShowReason: false). A
+        /// flag that is left out or null keeps the value in the user's row.
+        /// </summary>
+        public void UpdateChanged(
+          bool? bShowPatientName = null, bool? bShowApptType = null, bool? bShowFacility = null, bool? bShowProvider = null, bool? bShowReason = null,
+          bool? bShowComments = null, bool? bShowConfirmed = null, bool? bShowConfirmedReason = null, bool? bShowConfirmedDate = null,
+          bool? bShowOfficeApptType = null, bool? bShowOfficeFacility = null, bool? bShowOfficeReason = null, bool? bShowOfficeComments = null, bool? bShowNickname = null)
+        {
             // Without this step, an UPDATE for a user with no row would match nothing and the new
             // flags would not be stored.
             InsertIfNotExists();
 
-            string sql = @"UPDATE userapptviewconfiguration SET
-                              showPatientName = ?showPatientName,
-                              showApptType = ?showApptType,
-                              showFacility = ?showFacility,
-                              showProvider = ?showProvider,
-                              showReason = ?showReason,
-                              showComments = ?showComments,
-                              showConfirmed = ?showConfirmed,
-                              showConfirmedReason = ?showConfirmedReason,
-                              showConfirmedDate = ?showConfirmedDate,
-                              showOfficeApptType = ?showOfficeApptType,
-                              showOfficeFacility = ?showOfficeFacility,
-                              showOfficeReason = ?showOfficeReason,
-                              showOfficeComments = ?showOfficeComments,
-                              showNickname = ?showNickname
-                            WHERE UserId = ?userId";
+            // A flag that was left out is null here; buildAssignments drops it again.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?showPatientName", bShowPatientName);
             parameters.Add("?showApptType", bShowApptType);
@@ -71,6 +72,15 @@
             parameters.Add("?showOfficeReason", bShowOfficeReason);
             parameters.Add("?showOfficeComments", bShowOfficeComments);
             parameters.Add("?showNickname", bShowNickname);
+
+            // The user id is added only afterwards, because every entry becomes an assignment.
+            string assignments = buildAssignments(parameters);
+
+            // No flag was passed, and an UPDATE with an empty SET list is not valid SQL.
+            if (assignments.Length == 0)
+                return;
+
+            string sql = "UPDATE userapptviewconfiguration SET " + assignments + " WHERE UserId = ?userId";
             parameters.Add("?UserId", Client.LoggedUserId);
 
             Client.Execute(sql, parameters);
@@ -97,6 +107,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the SET list for the flags that have a value. Flags without one are removed from
+        /// the dictionary, so their columns take no part in the statement.
+        /// </summary>
+        private static string buildAssignments(Dictionary<string, object> flags)
+        {
+            List<string> assignments = new List<string>();
+
+            // Loops over a copy of the keys, because entries are removed on the way.
+            foreach (string name in new List<string>(flags.Keys))
+            {
+                // Every flag parameter is named after its column, with a leading question mark.
+                if (flags[name] == null)
+                    flags.Remove(name);
+                else
+                    assignments.Add(name.Substring(1) + " = " + name);
+            }
+
+            return string.Join(", ", assignments);
+        }
+
         private bool exists()
         {
             string sql = "SELECT count(*) FROM userapptviewconfiguration WHERE UserId=?userId";
